Execute only knows how to search until it takes the destination or runs out of points, however long the route becomes. A caller with a movement budget pays for exploring the far side of the map and then has to discard a route that is too long. Let callers of Execute optionally cap the route length, inclusively, so that nothing beyond the cap is explored or recorded. Existing two-argument calls must behave as they do today.

Execute takes the closest unsettled point, stops if it is the destination, and otherwise settles it and relaxes its neighbours. Nothing in that loop looks at how far the search has gone. RelaxNeighbors accepts any candidate whose newDistance beats the recorded one, so the search keeps spreading until the destination comes up or the queue is empty. If a caller only cares about routes up to some length, all work past that length is wasted, and the result still describes a route the caller cannot use.

The limit belongs in RelaxNeighbors, at the point where newDistance is known. The tempting alternative is to leave relaxation alone and break out of Execute once the extracted point is too far away. That would save most of the work, but the too-distant points next to the frontier would already have a distance and a predecessor through SetShortestDistance and SetPredecessor, so a path built afterwards could exceed the cap. Skipping the candidate before either call leaves no trace of it. With non-negative distances this loses no valid route, because every leading part of a route within the cap is itself within the cap.

Take a route from A to B of length 3 and one from B to C of length 4, with C as the destination. Today C is recorded at 7 with B as its predecessor. With a cap of 5, B is still recorded at 3, but 7 is greater than 5, so C gets neither distance nor predecessor and the loop ends when the queue empties. With a cap of 7 the strict comparison lets C through, which makes the cap inclusive. On a straight chain of legs of length 1 with the destination 100 away, the present loop settles 100 points; a cap of 5 settles only the six at distances 0 to 5.

The returned set cannot say whether the destination was reached: in the A, B, C example it holds A and B with or without the cap, since the destination is never settled. The comment on the new overload should therefore send callers to GetShortestDistance or GetPredecessor. A negative cap still settles the start, provided it is not also the destination, and just lets no positive-length leg through. Sums are compared exactly, so a cap that equals a sum of fractional legs may miss by rounding; I prefer leaving that margin to the caller over hiding a tolerance here.

I keep the two-argument Execute as its own method passing positive infinity, rather than adding a default parameter, so already compiled callers keep their signature. No newDistance is greater than infinity, so the new check never fires for them. Tests should pin the cap just below, at and above the route length, an unlimited call giving the same results as before, and a capped call followed by an uncapped one on the same instance, since the cap is passed along and never stored.

@@ -44,6 +44,20 @@
 
     public HashSet<Vector2> Execute(Vector2 start, Vector2 destination)
     {
+        return Execute(start, destination, double.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Searches like the overload without a limit, but ignores every route longer than
+    /// maxDistance; a route of exactly maxDistance is still accepted.
+    /// </summary>
+    /// <remarks>
+    /// Points beyond the limit get neither a distance nor a predecessor. The returned set never
+    /// holds the destination, so use GetShortestDistance or GetPredecessor to see whether it was
+    /// reached.
+    /// </remarks>
+    public HashSet<Vector2> Execute(Vector2 start, Vector2 destination, double maxDistance)
+    {
         Init(start);
         while (unsettledNodes.Count > 0)
         {
@@ -53,7 +67,7 @@
             if (u == destination)
                 break;
             settledNodes.Add(u);
-            RelaxNeighbors(u);
+            RelaxNeighbors(u, maxDistance);
         }
         return settledNodes;
     }
@@ -78,7 +92,7 @@
         return position;
     }
 
-    private void RelaxNeighbors(Vector2 u)
+    private void RelaxNeighbors(Vector2 u, double maxDistance)
     {
         var destinations = map.GetDestinations(u);
         // A point without routes is settled with nothing to relax.
@@ -91,6 +105,10 @@
             if (settledNodes.Contains(destination))
                 continue;
             var newDistance = shortestDistance + map.GetDistance(u, destination);
+            // Skipped before anything is recorded, so a point beyond the limit is never queued and
+            // never ends up in a built path.
+            if (newDistance > maxDistance)
+                continue;
             if (newDistance < GetShortestDistance(destination))
             {
                 SetShortestDistance(destination, newDistance);
